When geocoding fails today, the log says little or nothing about why. Every fetch failure is logged with the same generic "Exception" line, whether it was a timeout, an HTTP error or an answer that is not JSON. An error status from the geocoding service, such as a denied request or an exceeded quota, is not logged at all; callers only see that the search failed. One malformed result entry also faults the whole search and leaves the previous results in place. Each failure should be logged with its real cause, and unreadable entries should be skipped instead.

The class has two kinds of failure, and the log treats both poorly. The first is the fetch in GetJsonAsync. A single catch (Exception ex) writes "GET {0} Exception: {1}" with the URL and the message, whatever went wrong. The comment inside the using block already names three causes: a timeout after 20 seconds, an HTTP error status and an answer that is no JSON object. The log line does not say which one happened. Someone reading it has to recognise the exception text to tell a slow network from a server error or an HTML error page.

The second kind is the service itself. SearchUrlAsync reads json.Value<string>("status") and passes it through ParseStatusCode. After that the raw text is gone, and an unlisted value becomes Unknown. The service's error_message field is never read. A denied request or an exceeded quota therefore leaves no trace anywhere. SearchAsync and SearchLatLngAsync only turn the status into IsSucceeded, so callers see false and nothing more.

There is also a hole in the parsing loop. The casts (double?)result.SelectToken("geometry.location.lat") and friends throw if the value is of the wrong kind. A string such as "n/a" gives a FormatException, and an object gives an ArgumentException. result.Value<string>(...) throws InvalidOperationException when an entry of "results" is not an object at all. Nothing catches these inside SearchUrlAsync, so the exception escapes before ResultList = list runs. The task faults, and ResultList still holds the list from the previous search. That contradicts the comment on the null-json branch, which promises that results of an earlier search never remain. Routes calls geoResult.Result directly, so a faulted search probably surfaces there as an exception rather than as IsSucceeded false.

I keep the return contracts exactly as they are. GetJsonAsync still returns null on every failure, because Places depends on that. SearchUrlAsync still returns the parsed StatusCodes, and the two searches keep their own success rules. The GeoCodingResult type lives elsewhere, and the uses only read IsSucceeded from it. I could carry the status out through it, but that would mean changing another file. Logging the cause where it is known is the part that belongs here.

In GetJsonAsync I split the catch by cause. HttpClient reports its own timeout as a TaskCanceledException, since no cancellation token is passed. That is probably also true on the mobile HTTP handlers, though it still has to be checked there. That case now logs "timed out after N seconds". GetStringAsync throws HttpRequestException for a non-success status, and its message carries the code, so that case logs as an HTTP error. JObject.Parse throws JsonReaderException for invalid JSON, an empty body or an array. That case logs that the answer was no JSON object.

The final catch (Exception) stays with its old message for anything else. JsonReaderException needs the Newtonsoft.Json namespace, so I add that using next to Newtonsoft.Json.Linq. The 20 seconds become a constant, because the timeout now appears both in client.Timeout and in the log text, and the two should not drift apart.

For the results loop, I move the reading of one entry into a private static ParseAddress. The loop wraps each call in a try and logs the skipped entry with its index. Putting the try inside the old inline block would have needed another level of indentation around thirty lines. A separate method keeps the loop readable and makes clear what is guarded.

I catch Exception there, in the same way GetJsonAsync does. The exceptions Json.NET throws for a token of the wrong shape are spread over several unrelated types, and I do not want to depend on that list. The guarded code only reads JSON, so a broad catch does not hide anything else. Skipping the bad entry and keeping the others is better than failing the whole search. A reverse lookup often returns several addresses of which only the first is used.

The status handling keeps the raw status text in a local before parsing. Ok and ZeroResults are not logged, because ZERO_RESULTS is a valid answer for SearchAsync. SearchLatLngAsync already decides on its own that an empty list is a failure. Every other status is logged with the raw text and with error_message, or "no error message" when that field is absent. A missing status shows as "missing". The only logging call the file uses is Log.exception(TAG, ex, format, args), which wants an exception. So I build an InvalidOperationException that carries the same message and pass it without throwing it. That keeps the entry shaped like the other failures and avoids guessing at other methods of Log.

Take an answer with status "OK" and two results, the first with "lat": "n/a" and the second complete. Today the cast on the first result throws FormatException. The search task faults and ResultList keeps whatever the last search left. With the change, the log gets "Result 0 skipped" with the format error. ResultList holds the second address, and SearchLatLngAsync returns IsSucceeded true. If both entries are bad, the list is empty. SearchAsync then still reports success for an OK status, as it does today for an empty result list, and SearchLatLngAsync reports failure.

Take an answer {"status":"REQUEST_DENIED","error_message":"X","results":[]}. Today ResultList becomes empty and IsSucceeded is false, with no log line at all. With the change the same two outcomes hold, and the log also reads "GET <url> Status REQUEST_DENIED: X". For an answer whose status is not one the enum knows, the parsed code is still Unknown. The log now shows the actual string.

Other comments have to follow. The file header gains a sentence saying that every failure is logged with its cause. The null-json branch notes that GetJsonAsync has already logged the reason. The comment about missing results and components is split between the loop and the doc comment of ParseAddress. The doc comment of GetJsonAsync says that the log names which failure happened.

A test should pin down several cases. A malformed first entry must leave the second entry in ResultList, and ResultList must not be stale after such an answer. An error status must return the same IsSucceeded as before. With GetJsonAsync behind a stub server, a slow response, a 500 and a body of "[]" must each return null. The log entries for those cases should differ, naming a timeout, an HTTP error and no JSON object respectively.

@@ -3,7 +3,8 @@
  * into GeoCodingAddress objects. Both public searches build a query URL and pass it to
  * SearchUrlAsync. SearchUrlAsync fetches with GetJsonAsync, rebuilds ResultList and returns the
  * parsed status, and each search then decides success in its own way. Places reuses GetJsonAsync
- * for its own requests.
+ * for its own requests. Every failure is logged with its cause: a timeout, an HTTP error, an answer
+ * that is no JSON object, a result that cannot be read, or an error status from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GARDEVIK.GoogleAPI
@@ -23,6 +25,7 @@
 	{
 		private const string TAG = "GoogleAPI.GeoCoding";
 		private const string URL = "http://maps.googleapis.com/maps/api/geocode/json";
+		private const int TIMEOUT_SECONDS = 20;
 
 		public GeoCoding()
 		{
@@ -56,49 +59,81 @@
 		private async Task<StatusCodes> SearchUrlAsync(string url)
 		{
 			JObject json = await GetJsonAsync(url);
-			// A failed fetch empties ResultList, so results of an earlier search never remain.
+			// A failed fetch empties ResultList, so results of an earlier search never remain;
+			// GetJsonAsync has already logged the cause.
 			if (json == null)
 			{
 				ResultList = new List<GeoCodingAddress>();
 				return StatusCodes.Unknown;
 			}
 			List<GeoCodingAddress> list = new List<GeoCodingAddress>();
-			// Missing results or address_components count as empty arrays, and missing coordinates
-			// become 0.
+			// Missing results count as an empty array.
+			int index = 0;
 			foreach (JToken result in json["results"] ?? new JArray())
 			{
-				GeoCodingAddress address = new GeoCodingAddress()
+				// A result that cannot be read is logged and skipped, so one malformed entry does
+				// not fault the whole search; the readable results are still kept.
+				try
 				{
-					FormattedAddress = result.Value<string>("formatted_address"),
-					Latitude = (double?)result.SelectToken("geometry.location.lat") ?? 0,
-					Longitude = (double?)result.SelectToken("geometry.location.lng") ?? 0
-				};
-				foreach (JToken component in result["address_components"] ?? new JArray())
+					list.Add(ParseAddress(result));
+				}
+				catch (Exception ex)
 				{
-					JToken types = component["types"] ?? new JArray();
-					string name = component.Value<string>("long_name");
-					// A component can carry several types; each known type sets its field, and a
-					// later component with the same type overwrites the earlier value.
-					foreach (JToken type in types)
-					{
-						switch ((string)type)
-						{
-							case "route": address.Street = name; break;
-							case "street_number": address.StreetNumber = name; break;
-							case "postal_code": address.PostalCode = name; break;
-							case "locality": address.City = name; break;
-						}
-					}
+					Log.exception(TAG, ex, "GET {0} Result {1} skipped: {2}", url, index, ex.Message);
 				}
-				list.Add(address);
+				index++;
 			}
 			ResultList = list;
 			// A missing or unlisted status string maps to Unknown.
-			return json.Value<string>("status").ParseStatusCode();
+			string statusText = json.Value<string>("status");
+			StatusCodes status = statusText.ParseStatusCode();
+			// ZERO_RESULTS is no error here; each search decides itself whether it counts as
+			// success. Every other status is logged with the raw status text, which the parsed
+			// code loses for unlisted values, and with the error_message the service adds.
+			if (status != StatusCodes.Ok && status != StatusCodes.ZeroResults)
+			{
+				string errorMessage = json.Value<string>("error_message") ?? "no error message";
+				string message = String.Format("Status {0}: {1}", statusText ?? "missing", errorMessage);
+				Log.exception(TAG, new InvalidOperationException(message), "GET {0} {1}", url, message);
+			}
+			return status;
 		}
 
 		/// <summary>
-		/// GETs a Google web API; null when it fails or the answer is no JSON object.
+		/// Reads one entry of "results". Missing address_components count as an empty array, and
+		/// missing coordinates become 0; a value of the wrong kind throws.
+		/// </summary>
+		private static GeoCodingAddress ParseAddress(JToken result)
+		{
+			GeoCodingAddress address = new GeoCodingAddress()
+			{
+				FormattedAddress = result.Value<string>("formatted_address"),
+				Latitude = (double?)result.SelectToken("geometry.location.lat") ?? 0,
+				Longitude = (double?)result.SelectToken("geometry.location.lng") ?? 0
+			};
+			foreach (JToken component in result["address_components"] ?? new JArray())
+			{
+				JToken types = component["types"] ?? new JArray();
+				string name = component.Value<string>("long_name");
+				// A component can carry several types; each known type sets its field, and a
+				// later component with the same type overwrites the earlier value.
+				foreach (JToken type in types)
+				{
+					switch ((string)type)
+					{
+						case "route": address.Street = name; break;
+						case "street_number": address.StreetNumber = name; break;
+						case "postal_code": address.PostalCode = name; break;
+						case "locality": address.City = name; break;
+					}
+				}
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// GETs a Google web API; null when it fails or the answer is no JSON object. The log names
+		/// which of these happened.
 		/// </summary>
 		internal static async Task<JObject> GetJsonAsync(string url)
 		{
@@ -106,12 +141,26 @@
 			{
 				using (HttpClient client = new HttpClient())
 				{
-					// A timeout after 20 seconds, an HTTP error status, or an answer that is not a
-					// JSON object throws and ends in the catch, which logs the error and returns
-					// null.
-					client.Timeout = TimeSpan.FromSeconds(20);
+					// A timeout, an HTTP error status, or an answer that is not a JSON object
+					// throws; each kind is logged with its own message and null is returned.
+					client.Timeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
 					return JObject.Parse(await client.GetStringAsync(url));
 				}
+			}
+			catch (TaskCanceledException ex)
+			{
+				Log.exception(TAG, ex, "GET {0} timed out after {1} seconds", url, TIMEOUT_SECONDS);
+				return null;
+			}
+			catch (HttpRequestException ex)
+			{
+				Log.exception(TAG, ex, "GET {0} HTTP error: {1}", url, ex.Message);
+				return null;
+			}
+			catch (JsonReaderException ex)
+			{
+				Log.exception(TAG, ex, "GET {0} answered no JSON object: {1}", url, ex.Message);
+				return null;
 			}
 			catch (Exception ex)
 			{
